When a project has several classes named User or Role in different namespaces, a new SecurityComplex component considers only the first one. If that class is rejected, the other same-named classes lose their priority. All of them should be considered before settling for a differently named class.

The name-match stage makes one attempt per property. On the first class with the default short name it runs the assignment through SafeExecutor.TryExecute, ignores the result and breaks. The comment there says so openly: a second class with the same short name is never tried, and a failed assignment is left to the fallback. The fallback runs when the property is still null, but it walks the types again without the priority that the name was meant to give, so a correctly named class can probably lose to an unrelated one that comes earlier.

Take user types in the order Legacy.User, Employee, App.User, where the component rejects only Legacy.User. Under the present lines the loop stops after Legacy.User, UserType stays null, and the fallback probably settles on Employee. Under the new lines the failed attempt lets the loop go on to App.User, the assignment succeeds, and UserType is App.User before the null check is reached. Roles have the same gap, so Legacy.Role followed by App.Role should end with App.Role.

TryExecute already returns whether the action succeeded, so breaking only on true is enough. I could instead teach the fallback to favour matching names, but that would mix the two stages and repeat the name test. Breaking on success also keeps the common case as it is: when the first match is accepted, the loop ends there and later matches are not touched. When every match is rejected, the property is still null and the fallback takes over as it does today. The comment above the null check has to speak of all matching classes rather than one.

A test should pin down three cases for both users and roles: first match accepted with a second one present, first rejected and second accepted, and all rejected. One thing still has to be checked: if TryExecute shows failures to the developer, several rejected classes could mean several messages.

@@ -43,14 +43,17 @@
                         Method method = delegate() {
                                                       security.UserType = type;
                                                   };
-                        // The loop stops at the first name match whatever TryExecute reports, so a
-                        // second class with the same short name is never tried; if the assignment
-                        // did not take, the fallback below handles it.
-                        SafeExecutor.TryExecute(method);
-                        break;
+                        // Classes in different namespaces can share the short name, so a rejected
+                        // one moves on to the next match. The fallback below is reached only when
+                        // none of them could be assigned.
+                        if (SafeExecutor.TryExecute(method))
+                        {
+                            break;
+                        }
                     }
                 }
-                // Null here means that no class was named User or that assigning it failed.
+                // Null here means that no class was named User or that assigning every such class
+                // failed.
                 if (security.UserType == null)
                 {
                     foreach (Type type in types)
@@ -84,8 +87,10 @@
                         Method method = delegate() {
                                                       security.RoleType = type;
                                                   };
-                        SafeExecutor.TryExecute(method);
-                        break;
+                        if (SafeExecutor.TryExecute(method))
+                        {
+                            break;
+                        }
                     }
                 }
                 if (security.RoleType == null)
